A sensor can end up without a usable main symbol texture: neither its own symbol nor the built-in "Sensor" texture is available, or the texture it holds has been disposed. Today loading or drawing such a sensor throws, and when that happens in Draw the shared sprite batch is left open, so one bad symbol can spoil the whole view.

Such a sensor should load and draw without failing, keeping its current size and showing whatever else it has. A disposed symbol should fall back to "Sensor", a disposed warning image should be skipped, and the warning should sit at the corner of a default-sized symbol when no layer is drawn.

The loading code treats the built-in "Sensor" texture as something that always exists. If the lookup by path gives null, it asks the manager for "Sensor" and then calls texture.GetSurfaceLevel(0) with no further check. Should that second lookup also give null, the call throws a NullReferenceException. Object creation probably runs through this loading step, since callers pass a device and a container straight to the constructor, so a missing image would mean the sensor cannot even be created.

Draw has the same assumption in a worse place. The main layer is guarded by sprite != null, which says nothing useful, because sprite.Begin has already been called on that same variable a few lines earlier. What really can be absent is texture, and the first statement in the block reads texture.GetLevelDescription(0). An exception there leaves Draw between Begin and End on ContainerDxArea.StaticSprite. Its name suggests that the sprite is shared by other objects, so the next Begin on it probably fails too, and the fault spreads beyond the one sensor.

Null is only half of the case. A texture can also be present but disposed, for instance around a device reset, and then the reference passes any null test while calls on it fail. The fallback in the loading code tests only for null, so a disposed symbol is kept instead of giving way to "Sensor". The warning image likewise is tested only against null. I therefore want one small test, not null and not disposed, in a private helper used at all four spots, so that the loading and drawing sides cannot disagree about what counts as usable.

I considered wrapping the drawing in try/finally so that End always runs. That would close the batch, but the exception would still escape, and the remaining layers, the warning and the description would be lost for a sensor that merely lacks its picture. Throwing a clearer exception while loading has the same drawback: an operator gains more from a sensor with its description and warning than from none. Skipping only the layer that cannot be drawn is the milder answer, and it needs no new state.

The size needs a decision. With a usable main texture it stays the texture's width and height plus 10. Without one there is nothing to measure, so I leave Size alone, which for a newly constructed sensor means the 32x32 set in the constructor. That still gives it a sensible extent. Forcing it back to 32x32 on every failed load would make an object that had a larger symbol shrink for no good reason.

The warning offset depends on delta_x and delta_y, which start at 0 and normally take the half-size of the last layer drawn. Once the main layer can be skipped, they may never be set. The existing minimum then raises delta_x to 10 but leaves delta_y at 0, so the warning would sit level with the centre instead of towards the lower right. Starting both at half of 32 minus one, which is 15, places it as for a 32x32 layer. As soon as a layer is drawn its own values replace these, so ordinary sensors keep their warning position.

Take a sensor whose path is unknown to a manager that also has no "Sensor". At present the load throws at GetSurfaceLevel. Afterwards it finishes with Size at 32x32, and Draw skips the main layer; if no other layer exists, the warning offsets are (15, 15). Now take a 64x48 symbol: it gives 74x58 both before and after.

A test should pin down that loading with neither texture present does not throw and leaves Size at 32x32, and that Draw on such a sensor leaves the sprite ready for another Begin. A second should dispose the symbol texture and check that a reload picks "Sensor" if the manager still returns the disposed one. A third should confirm the 64x48 size, so that the guard does not disturb the normal path.

@@ -79,7 +79,9 @@
                 texture = ContainerDxArea.TexturesManager.getTexture(Path_MainTexture);
             }
 
-            if (texture == null)
+            // A disposed texture can be neither measured nor drawn, so it is replaced just like
+            // a missing one.
+            if (!IsUsable(texture))
             {
                 texture = ContainerDxArea.TexturesManager.getTexture("Sensor");
                 default_texture = true;
@@ -95,10 +97,21 @@
 
             // The size follows the main texture's top level plus 10 in each dimension, so a 32x32
             // image gives 42x42, replacing the 32x32 set in the constructor. The surface is
-            // disposed right after its description is read.
-            var surface = texture.GetSurfaceLevel(0);
-            Size = new Size2F(surface.Description.Width + 10, surface.Description.Height + 10);
-            surface.Dispose();
+            // disposed right after its description is read. When not even the "Sensor" texture is
+            // usable there is nothing to measure, and the size stays as it is.
+            if (IsUsable(texture))
+            {
+                var surface = texture.GetSurfaceLevel(0);
+                Size = new Size2F(surface.Description.Width + 10, surface.Description.Height + 10);
+                surface.Dispose();
+            }
+        }
+
+        // Tells whether a texture can be measured and drawn. Textures may be missing from the
+        // manager, or may have been disposed while this object still refers to them.
+        private static bool IsUsable(Texture candidate)
+        {
+            return candidate != null && !candidate.IsDisposed;
         }
 
         public SensorObject(Device device, Vector3 CenterPoint, dxArea Container)
@@ -188,8 +201,10 @@
                 Sprite sprite = ContainerDxArea.StaticSprite;
                 sprite.Begin(SpriteFlags.AlphaBlend);
 
-                float delta_x = 0;
-                float delta_y = 0;
+                // Start with the half-size of a default 32x32 symbol. Each layer drawn below
+                // replaces these values with its own, so they only count when no layer is usable.
+                float delta_x = 32 / 2f - 1;
+                float delta_y = 32 / 2f - 1;
 
                 // The halo is drawn only for animated objects in run mode, before any layer, so it
                 // sits underneath them.
@@ -209,7 +224,9 @@
                     sprite.Draw(texture_bg, myGraphics.getBGRA(Opacity, System.Drawing.Color.White));
                 }
 
-                if (sprite != null)
+                // Without a usable main texture only this layer is skipped. Throwing here would
+                // leave the container's sprite between Begin and End.
+                if (IsUsable(texture))
                 {
                     delta_x = texture.GetLevelDescription(0).Width / 2f - 1;
                     delta_y = texture.GetLevelDescription(0).Height / 2f - 1;
@@ -234,10 +251,11 @@
                     sprite.Draw(texture_fg, myGraphics.getBGRA(Opacity, System.Drawing.Color.White));
                 }
 
-                if (ShowWarning && ErrorTexture != null)
-                {
-                    // delta_x and delta_y still hold the half-size of the last layer drawn, so the
-                    // unrotated warning image is offset right and down from p. delta_x is raised
+                if (ShowWarning && IsUsable(ErrorTexture))
+                {
+                    // delta_x and delta_y hold the half-size of the last layer drawn, or that of a
+                    // default 32x32 symbol when no layer was drawn, so the unrotated warning image
+                    // is offset right and down from p. delta_x is raised
                     // to at least 10, while delta_y is left as is. For example, a 20x20 last layer
                     // gives deltas of 9, which become (10, 9), and the warning is centred at p
                     // plus (10, 9).
